The destination service can silently lose saved backup targets. If it is edited or saved before anyone has read the list, the saved targets are overwritten or the edit is discarded. If another part of the program adds or removes a target while a list is already held, the next save puts the old picture back. Every operation should work on the saved targets whatever the call order. Saving should keep targets added elsewhere, after the held ones, and should not revive targets removed elsewhere; the held list should then show the same result. Otherwise the held order and details still win.

The service holds its own list of destinations, and only GetAll fills it. GetAll looks at _loaded, runs Load when the flag is false, and hands back the list. Add, Update, Remove, SetPrimary, MovePriority and SaveChanges all go straight to _destinations without looking at the flag. The class therefore has an unwritten rule: call GetAll first, or the other methods act on an empty list. The comment on _loaded admits half of this, saying that anything added or removed before the first GetAll is lost because Load clears the list.

The other half is worse. SaveChanges builds a fresh TargetPathCollection from the list and copies it over the stored one. Suppose the settings hold D:\Backups and E:\Images, and a new service gets Add for F:\Copies followed by SaveChanges. Today Add sees a Count of 0, gives F:\Copies priority 0, and the save writes a collection with that single entry. Both older targets are gone from the settings. With the new lines, Add loads first, F:\Copies gets priority 2, and all three are written in that order.

Callers already work around this. The plan control calls GetAll on a new service and ignores the result, then calls Add and SaveChanges. That is a sign that the ordering rule belongs inside the class. A small EnsureLoaded, called at the top of every instance method that touches the list, removes the rule. The existing call sequence keeps working, because the second check finds _loaded already true and does nothing.

The second way to lose data survives even when everyone calls GetAll first. The main window creates its own service instance, while the plan control creates others and also uses the static RecordTargetDestination, which probably writes straight to the stored target folders. So two pictures of the same settings can exist at once. Whichever instance saves last replaces the stored collection with what it loaded earlier, plus its own edits.

Take a held list of D:\Backups and E:\Images. Elsewhere G:\Disks is recorded in the settings. Then the holder moves E:\Images up and saves. Under the present lines the stored result is E:\Images, D:\Backups, and the G:\Disks target disappears without a word. Under the new lines it becomes E:\Images, D:\Backups, G:\Disks. The reordering is kept, and so is the target the holder never knew about.

To do that, the save has to tell "added elsewhere" from "removed here". Both look the same if I only compare the list with the settings: a stored path with no entry in the list. The missing piece is what the settings held when this instance last agreed with them. I keep that as a set of paths, _storedPaths, filled in Load and refreshed after each save. A stored path outside that set is new and gets adopted; a stored path inside it but missing from the list was removed or re-pointed here and stays out.

The same set settles the opposite case. If a held entry's path was in the settings at the last load or save and is no longer there, another part of the program took it out, and writing it back would revive it. The merge drops such an entry. It also matters for a changed path: if another instance turns E:\Images into E:\Disks, adopting additions alone would leave this list with both. An entry added here has a path that was not in the snapshot, so it is normally safe from this check.

I considered simply reloading before every save, but that throws away the very edits being saved. Reloading or merging inside GetAll is tempting too, since the list would look fresher. However, GetAll returns the live list, and changing it under a caller that is in the middle of enumerating it would fail. Merging only in SaveChanges keeps reads predictable, and saving is the moment at which stale data does harm. After a save the held list contains the adopted entries, so it matches what was written.

Order and details need a clear winner. Adopted targets go to the end, because the holder's order may be a deliberate choice that is being saved right now. This means that a target made the default elsewhere is kept but not promoted to the front by this save. For a path present on both sides, the held name and S3 fields are written, as they are today. I do not attempt a field-by-field merge, since the snapshot holds only paths and the user is looking at the held values.

Dropping entries can leave gaps in Priority or take away the primary. After a drop I call ReindexPriorities, and if no remaining entry is primary, the first one becomes primary. If the drop empties the list, the first adopted target becomes primary, since an entry built for an empty list is marked so. When nothing is dropped I leave the flags and priorities alone, so a plain save behaves as before.

Adopted targets must be complete destinations, with type, space, usage and S3 fields, because they stay in the list a page may display. Load already builds exactly that inside its loop. I move the loop body into an overload of Load that takes one TargetPath, and the list Load then calls it per target. The counter maxPriority becomes redundant: the list's Count has the same value at each step, so the first target still gets priority 0 and the primary flag. The cost is that a save which adopts a target also probes it, which can be slow for an unreachable share.

Paths are compared without regard to case, which suits Windows paths; two targets differing only in case count as one. Entries with an empty path cannot be matched, so they are left out of the snapshot and are neither adopted nor dropped. The snapshot is refreshed right after the stored collection is replaced and before the settings are written out, because it describes the settings in memory. If it were left as it was at load, a target removed here, saved, and then recorded again elsewhere would be mistaken for known and lost at the next save.

Two effects are visible to callers. The first edit on a fresh instance now performs the load, with its probing, where it used to return at once. It also needs the settings objects, since Load reads them without null checks, so an edit without them would now throw instead of quietly changing an empty list. I accept that, because such a list could not have been saved anyway. SaveChanges reads the stored targets the same way, and does so before it changes the held list.

Tests should pin down the call orders and the merge. A fresh instance that gets Add and SaveChanges must keep the older targets; a fresh instance that only gets SaveChanges must leave their paths and order as they were; Remove before any read must really remove. With two instances, one adding and one reordering, both changes must survive. A target removed by one must not return through the other, and one removed here must not be adopted again. A removed primary should leave exactly one primary behind.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of backup destinations that is filled once from the user settings'
- * target folders and written back only when SaveChanges runs. GetAll triggers the lazy Load, which
- * turns each saved target into a destination, probes its availability and free space, and sums the
- * size of recorded backups stored under it. Add, Remove, SetPrimary and MovePriority edit the
- * shared list. The last three call ReindexPriorities so that Priority matches list position, which
- * is the order SaveChanges persists. The static helpers work on the settings directly and do not
- * touch the list.
+ * target folders and written back only when SaveChanges runs. The first call of any instance method
+ * triggers the lazy Load, which turns each saved target into a destination, probes its availability
+ * and free space, and sums the size of recorded backups stored under it. Add, Remove, SetPrimary
+ * and MovePriority edit the shared list. The last three call ReindexPriorities so that Priority
+ * matches list position, which is the order SaveChanges persists. The static helpers work on the
+ * settings directly and do not touch the list. SaveChanges therefore first merges targets that were
+ * added to or removed from the settings elsewhere since this instance last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,31 @@
     public class BackupDestinationService : IBackupDestinationService
     {
         /// <summary>
-        /// Set after the first Load. Any destination added or removed before the first GetAll is
-        /// lost, because Load clears the list.
+        /// Set after the first Load. Every instance method goes through EnsureLoaded before it
+        /// uses the list, so Load never clears an edit and a save never starts from an empty list.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Paths the settings held when this instance last loaded or saved. SaveChanges compares
+        /// against it to tell a target added elsewhere from one that was removed here.
+        /// </summary>
+        private HashSet<string> _storedPaths = ToPathSet(Enumerable.Empty<string>());
+
         /// <summary>
         /// Returns the live list rather than a copy, so callers that change it are changing the
         /// service's state.
         /// </summary>
         public List<BackupDestination> GetAll()
         {
-            if (!_loaded)
-            {
-                Load();
-                _loaded = true;
-            }
-
+            EnsureLoaded();
             return _destinations;
         }
 
         public void Add(BackupDestination destination)
         {
+            EnsureLoaded();
+
             // Priority equals Count, so the new entry gets the next index after the existing ones
             // without a reindex, provided priorities were contiguous beforehand.
             destination.Priority = _destinations.Count;
@@ -57,6 +62,8 @@
 
         public void Update(BackupDestination destination)
         {
+            EnsureLoaded();
+
             // Matches on Id and swaps the whole object in place. The replacement keeps whatever
             // Priority and IsPrimary values the caller set on it.
             var existing = _destinations.FirstOrDefault(d => d.Id == destination.Id);
@@ -69,6 +76,8 @@
 
         public void Remove(string id)
         {
+            EnsureLoaded();
+
             // Removes every entry with that Id, including duplicates, then closes the priority
             // gaps so the indices run 0..n-1 again.
             _destinations.RemoveAll(d => d.Id == id);
@@ -77,6 +86,8 @@
 
         public void SetPrimary(string id)
         {
+            EnsureLoaded();
+
             // If no entry matches, every IsPrimary becomes false and the order stays unchanged.
             foreach (var d in _destinations)
                 d.IsPrimary = d.Id == id;
@@ -94,6 +105,8 @@
 
         public void MovePriority(string id, int direction)
         {
+            EnsureLoaded();
+
             var dest = _destinations.FirstOrDefault(d => d.Id == id);
             if (dest == null) return;
 
@@ -146,9 +159,12 @@
 
         public void SaveChanges()
         {
+            EnsureLoaded();
+            MergeOutsideChanges();
+
             // Builds a fresh collection and copies it over the stored one, so the saved order and
-            // content match the list exactly, sorted by Priority. This assumes UserSettings and
-            // BackupSettings are present.
+            // content match the merged list exactly, sorted by Priority. This assumes UserSettings
+            // and BackupSettings are present.
             var targetFolders = new TargetPathCollection();
 
             foreach (var dest in _destinations.OrderBy(d => d.Priority))
@@ -169,7 +185,17 @@
             }
 
             SharedConfig.UserSettings.BackupSettings.TargetFolders.Copy(targetFolders);
+            // List and settings agree again, so later outside changes are measured from here.
+            _storedPaths = ToPathSet(GetConfiguredPaths());
             SharedConfig.UserSettings.Save(false);
+        }
+
+        private void EnsureLoaded()
+        {
+            if (_loaded) return;
+
+            Load();
+            _loaded = true;
         }
 
         private void Load()
@@ -178,35 +204,83 @@
 
             // Load assumes the settings objects exist, unlike the null-checked static helpers.
             var existingTargets = SharedConfig.UserSettings.BackupSettings.GetTargetFoldersSave;
-            var maxPriority = 0;
+            _storedPaths = ToPathSet(existingTargets.Select(tp => tp.Path));
 
             foreach (var tp in existingTargets)
-            {
-                // The path doubles as the Id. An entry with an empty path gets a new GUID on every
-                // load, so its Id is not stable between loads. The first entry (maxPriority 0)
-                // becomes primary.
-                var dest = new BackupDestination
-                {
-                    Id = string.IsNullOrEmpty(tp.Path) ? Guid.NewGuid().ToString() : tp.Path,
-                    Name = string.IsNullOrWhiteSpace(tp.CustomName) ? GetDisplayName(tp) : tp.CustomName,
-                    PathOrUri = tp.Path ?? string.Empty,
-                    Type = BackupDestinationUri.DetermineType(tp.Path),
-                    Priority = maxPriority,
-                    IsPrimary = maxPriority == 0,
-                    IsConfigured = true,
-                    Status = BackupDestinationStatus.Available,
-                    S3Region = tp.S3Region ?? string.Empty,
-                    S3PathPrefix = tp.S3PathPrefix ?? string.Empty
-                };
-                // Status starts as Available, and PopulateSpaceInfo overwrites it only where a
-                // probe shows the destination is unreachable.
-                BackupDestinationUri.Rehydrate(dest);
-                PopulateSpaceInfo(dest);
-                PopulateBackupUsage(dest);
-                _destinations.Add(dest);
-                maxPriority++;
-            }
-        }
+                _destinations.Add(Load(tp));
+        }
+
+        /// <summary>
+        /// Turns one saved target into a destination meant for the end of the current list. The
+        /// caller adds it.
+        /// </summary>
+        private BackupDestination Load(TargetPath tp)
+        {
+            // The path doubles as the Id. An entry with an empty path gets a new GUID on every
+            // load, so its Id is not stable between loads. An entry built while the list is empty
+            // becomes primary.
+            var dest = new BackupDestination
+            {
+                Id = string.IsNullOrEmpty(tp.Path) ? Guid.NewGuid().ToString() : tp.Path,
+                Name = string.IsNullOrWhiteSpace(tp.CustomName) ? GetDisplayName(tp) : tp.CustomName,
+                PathOrUri = tp.Path ?? string.Empty,
+                Type = BackupDestinationUri.DetermineType(tp.Path),
+                Priority = _destinations.Count,
+                IsPrimary = _destinations.Count == 0,
+                IsConfigured = true,
+                Status = BackupDestinationStatus.Available,
+                S3Region = tp.S3Region ?? string.Empty,
+                S3PathPrefix = tp.S3PathPrefix ?? string.Empty
+            };
+            // Status starts as Available, and PopulateSpaceInfo overwrites it only where a
+            // probe shows the destination is unreachable.
+            BackupDestinationUri.Rehydrate(dest);
+            PopulateSpaceInfo(dest);
+            PopulateBackupUsage(dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Applies to the list what happened to the saved targets elsewhere since the last load or
+        /// save. For targets known to both sides, the order and details of the list win.
+        /// </summary>
+        private void MergeOutsideChanges()
+        {
+            // The snapshot is taken before the list is touched, so missing settings objects throw
+            // while the list is still intact.
+            var storedTargets = SharedConfig.UserSettings.BackupSettings.GetTargetFoldersSave.ToList();
+            var currentPaths = ToPathSet(storedTargets.Select(tp => tp.Path));
+
+            // Stored last time but gone now: removed elsewhere, so it must not be written back.
+            // Entries added here were never stored and are kept.
+            var dropped = _destinations.RemoveAll(d => _storedPaths.Contains(d.PathOrUri) &&
+                                                       !currentPaths.Contains(d.PathOrUri));
+            if (dropped > 0)
+            {
+                ReindexPriorities();
+                if (_destinations.Count > 0 && !_destinations.Any(d => d.IsPrimary))
+                    _destinations[0].IsPrimary = true;
+            }
+
+            foreach (var tp in storedTargets)
+            {
+                // A path that was stored last time and is missing from the list was removed or
+                // changed here, so only unknown paths are taken over.
+                if (string.IsNullOrEmpty(tp.Path) || _storedPaths.Contains(tp.Path)) continue;
+                if (_destinations.Any(d => string.Equals(d.PathOrUri, tp.Path,
+                                                         StringComparison.OrdinalIgnoreCase))) continue;
+
+                _destinations.Add(Load(tp));
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive set of the given paths. Empty paths are left out because they do not
+        /// identify a target.
+        /// </summary>
+        private static HashSet<string> ToPathSet(IEnumerable<string> paths) =>
+            new HashSet<string>(paths.Where(p => !string.IsNullOrEmpty(p)),
+                                StringComparer.OrdinalIgnoreCase);
 
         private void PopulateSpaceInfo(BackupDestination dest)
         {
